A spin does not run its course cleanly. Asking the wheel to stop while it is still speeding up cuts the spin short, and asking right after the spin starts leaves it motionless forever. Pausing during the speed-up makes the wheel jump ahead on resume, it freezes for one frame at peak speed, and it halts just short of its target angle.

An early stop request should wait for peak speed, which is announced as usual, then slow down. Speed-up should count only played game time, with zero or negative durations peaking immediately. Motion should stay continuous and land exactly.

The rotation step treats a spin as three phases: a speed-up, a hold at the peak, and a slow-down towards a target distance. Each phase is sensible by itself, but the joins between them are weak. I see four faults, and all of them concern how a phase begins or ends, so I want to treat them as one piece of work on the motion and not as four small repairs.

The worst one is in StopAt. It accepts a request while the state is Acceleration and switches straight to Deceleration. The slow-down then eases Velocity from whatever the speed is at that moment down to MinVelocity, and progress is accumAngles divided by targetAngles. If the request comes directly after Spin, Velocity is still 0. The lerp at progress 0 returns 0, the rotation is 0, accumAngles stays 0, and the next frame computes exactly the same thing. The wheel never turns and never reaches Stop, so nobody hears that the spin has ended.

Take a peak of 840 degrees per second, a MinVelocity of 10 and a target of 1350 degrees. With Spin followed at once by StopAt, every frame today gives a Velocity of 0 and an accumulated angle of 0, without end. A request a little later, when the speed is some small positive number, does get moving, but it crawls through the whole distance because it starts from that small number. Neither is what a caller means by choosing the slice early.

The remedy I prefer is to let the speed-up finish. StopAt records the slice and raises stopping as it does now, but while the wheel is speeding up it leaves the state alone. The frame that reaches the peak then looks at stopping and chooses Deceleration or Stable. In the example the wheel climbs to 840, and the slow-down takes 840 as its starting speed, so progress moves from its first frame. I considered forcing a minimum speed into the slow-down instead. That would cure the deadlock, but an early request would still produce a feeble spin that never shows its power.

No new flag is necessary. Until now stopping has meant that a target is chosen but its distance is not yet computed, and that is also the right description of a request waiting for the peak. The distance is still worked out on the first slow-down frame, which matters, because the slice angle has to be measured from where the wheel is then and not from where it was when the caller asked.

A second StopAt during the speed-up is ignored today, since the state has already left Acceleration. I keep that by refusing the request when stopping is already set in that phase. Constant-velocity mode has to stay an exception: there the wheel is not really speeding up even if the state still says Acceleration, so a request is always accepted and goes directly to Deceleration. That is why the waiting case tests both the state and IsConsVelocity.

The second fault is the clock. Spin stores Time.realtimeSinceStartup and the speed-up divides the real time since then by animaTime, while the rotation itself uses Time.deltaTime. Frame updates do not run while paused, but real time does. With a two-second speed-up paused at 0.5 seconds for three seconds, the first frame after resuming sees 3.5 over 2, clamps to 1 and leaps to the peak. Summing the delta of each played frame keeps the count at 0.5, where a quintic ease-out gives roughly 76 percent of the peak, and the curve carries on from there.

Shifting the stored start time by the length of each pause would also work, but it needs bookkeeping in both Pause and Resume and would still leave the speed-up on a different clock from the rotation. The consequence of my choice is that the speed-up now follows the game's time scale, as the turning already does. I think that is the correct reading of a spin in slow motion, and the task asks for game time.

A summed time brings one arithmetic trap. If animaTime is zero and the game time is frozen, zero over zero is not a number, and a rotation computed from it would ruin the transform. So a duration that is not positive counts as complete. That also means a negative duration peaks at once, where today its progress clamps to 0 and the speed never rises.

The third fault is the frame at the peak. The branch that notices Velocity has reached maxVelocity switches to Stable and raises OnSpinMax, but does not rotate the body. At 840 degrees per second and a 0.02 second frame, that is 16.8 degrees missing at the moment the wheel is fastest. I want the peak frame to rotate like the others and raise the event afterwards. The event therefore arrives in the frame that reaches the peak and not in the one after it. I keep the comparison of Velocity with maxVelocity beside the progress test, because rounding in the easing can reach the peak slightly before the time is up.

The order inside that frame needs care. The state is settled before OnSpinMax is raised, so a listener that calls StopAt with no earlier request pending finds Stable and is accepted, while one that calls it after an earlier request finds Deceleration and is ignored. A listener that calls Spin overwrites the state, and nothing afterwards undoes it. The slow-down must also not run in the same frame, or the wheel would turn twice, so its check becomes an else branch of the speed-up. Today a stop requested from the listener falls through into the slow-down at once; from now on it begins one frame later.

The fourth fault is the landing. When a step would reach or pass targetAngles it is dropped entirely. Say the slow-down starts from 840 with a target of 1350 and 1349 degrees are covered. With a plain cubic ease Velocity is about 11.8, so a 0.1 second frame wants about 1.18 degrees, passes the target and is discarded, leaving the wheel one degree short. With the step limited to what remains, it turns exactly 1 degree and stops on 1350. At ordinary frame rates the shortfall is small, but it grows with long frames and with a larger MinVelocity, so the resting position depends on the frame rate. UpdateCurrentSlice must run after that last turn and before Stop, so the selected slice matches where the wheel rests. A target of zero or less has nothing to cover, so progress counts as 1, which also avoids dividing by zero, and the wheel stops without turning.

Other code depends on this motion. The flipper sets its own speed from three times the wheel's Velocity and checks IsHighPowerSpin for its impact effect, so both still read a meaningful speed throughout, and a strong spin with an early stop can now actually reach high power. Callers that use StopAt in the middle of the speed-up will see the wheel begin to slow down later than before and will receive OnSpinMax, which they did not get in that case. That is the requested behaviour, and I want the comment on the event to say so.

Tests should pin down the joins. Spin followed immediately by StopAt has to raise OnSpinMax once and end on the requested slice. A second StopAt during the speed-up must not change that slice. A pause of any length in the speed-up must leave Velocity where it was on resuming. The body must turn on the frame that raises OnSpinMax, and the total turned during the slow-down must equal the target for both short and long frames, within floating-point tolerance.

@@ -3,7 +3,8 @@
  * constant velocity or through an acceleration, hold and deceleration sequence that eases the
  * wheel onto a chosen slice. After each rotation step, the slice whose up direction is closest in
  * angle to the wheel's up is marked as current. Spin sets up the acceleration and calls Play,
- * StopAt switches to deceleration, and reaching the target angle calls Stop, which selects the
+ * StopAt switches to deceleration, or waits for the peak speed when the wheel is still
+ * accelerating, and landing on the target angle calls Stop, which selects the
  * current slice, turns collisions off and raises the end events. Frame updates only happen after
  * OnAwake registers with GameController in play mode, and only while playing and not paused.
  */
@@ -55,6 +56,10 @@
 		public event EndedSpinning OnEndedSpinning;
 
 		public delegate void OnSpinMaxDelegate();
+		/// <summary>
+		/// Raised once per spin in the frame that reaches the peak speed, also when a stop was
+		/// already requested during the acceleration.
+		/// </summary>
 		public event OnSpinMaxDelegate OnSpinMax;
 
 		public delegate void OnSpinedDelegate();
@@ -136,6 +141,38 @@
 		private float oldFlipperOffset;
 		private float degreesPerSlice;
 
+		/// <summary>
+		/// Runs one acceleration frame. The elapsed time is summed from the frames actually played,
+		/// so a pause leaves the speed where it was and the curve continues from there.
+		/// </summary>
+		private void UpdateAcceleration(float deltaTime)
+		{
+			this.accelElapsed += deltaTime;
+			// Normalised played time over animaTime drives a quintic ease-out from 0 to the peak;
+			// without a positive duration the peak is reached at once.
+			var progress = this.animaTime > 0 ? Mathf.Clamp01(this.accelElapsed / this.animaTime) : 1f;
+			this.Velocity = Mathf.Lerp(0, this.maxVelocity, Tweener.EaseOut(Tweener.EasingFunction.Quint, progress));
+
+			// Rounding can bring the eased speed to the peak slightly before the time is up.
+			var atPeak = progress >= 1f || this.Velocity >= this.maxVelocity;
+			if (atPeak)
+			{
+				this.Velocity = this.maxVelocity;
+				// A stop requested while accelerating has been waiting for this moment; without
+				// one the wheel holds its peak speed.
+				this.state = this.stopping ? AnimationState.Deceleration : AnimationState.Stable;
+			}
+
+			// The peak frame turns the wheel like any other frame.
+			this.RotateBody(this.Velocity * deltaTime);
+
+			// Raised last, so whatever a handler starts (StopAt, Spin) is not overwritten here.
+			if (atPeak && this.OnSpinMax != null)
+			{
+				this.OnSpinMax();
+			}
+		}
+
 		private void UpdateRotation()
 		{
 			if (this.RouletteBody)
@@ -150,28 +187,11 @@
 				{
 					if (this.state == AnimationState.Acceleration)
 					{
-						if (this.Velocity >= this.maxVelocity)
-						{
-							this.Velocity = this.maxVelocity;
-							this.state = AnimationState.Stable;
-
-							if (this.OnSpinMax != null)
-							{
-								this.OnSpinMax();
-							}
-						}
-						else
-						{
-							// Normalised real time since Spin over animaTime drives a quintic
-							// ease-out from 0 to the peak; once Velocity reaches the peak, the
-							// branch above switches to Stable and raises OnSpinMax.
-							var time = Mathf.Clamp01((Time.realtimeSinceStartup - this.animStartTime) / this.animaTime);
-							this.Velocity = Mathf.Lerp(0, this.maxVelocity, Tweener.EaseOut(Tweener.EasingFunction.Quint, time));
-							this.RotateBody(this.Velocity * Time.deltaTime);
-						}
+						this.UpdateAcceleration(Time.deltaTime);
 					}
-
-					if (this.state == AnimationState.Deceleration)
+					// Exclusive with the acceleration, which has already turned the wheel for this
+					// frame when it hands over.
+					else if (this.state == AnimationState.Deceleration)
 					{
 						// Runs only on the first deceleration frame, taking the current speed as
 						// the starting speed. Example: slice angle -90 wraps to 270, 3 turns gives
@@ -196,20 +216,25 @@
 						}
 						// Progress through the target distance eases Velocity from the starting
 						// speed down to MinVelocity with a cubic ease-in.
-						var amount = this.accumAngles / this.targetAngles;
+						// A target of 0 or less has nothing to cover and counts as complete.
+						var amount = this.targetAngles > 0 ? this.accumAngles / this.targetAngles : 1f;
 						this.Velocity = Mathf.Lerp(this.maxVelocity, this.MinVelocity, Tweener.EaseIn(Tweener.EasingFunction.Cubic, amount));
 						var rotation = this.Velocity * Time.deltaTime;
+						// The step that would reach or pass the target is cut to what remains, so
+						// the wheel rests on the computed angle at any frame rate.
+						var remaining = Mathf.Max(0f, this.targetAngles - this.accumAngles);
+						var landing = rotation >= remaining;
+						if (landing)
+						{
+							rotation = remaining;
+						}
 						this.accumAngles += rotation;
-						// The step that would reach or pass the target is not applied, so the
-						// wheel stops just before the computed angle.
-						if (this.targetAngles <= 0 || this.accumAngles >= this.targetAngles)
+						this.RotateBody(rotation);
+						if (landing)
 						{
+							// Picked after the last turn, so Stop selects the slice at rest.
 							UpdateCurrentSlice();
 							this.Stop();
-						}
-						else
-						{
-							this.RotateBody(rotation);
 						}
 					}
 				}
@@ -289,7 +314,7 @@
 		private float maxVelocity;
 		private float spinPower;
 		private float remappedPower;
-		private float animStartTime;
+		private float accelElapsed;
 		private float animaTime;
 		private int targetSliceId;
 		private float targetAngles;
@@ -426,25 +451,32 @@
 				this.maxVelocity = this.MaxVelocity * this.remappedPower;
 				this.Velocity = 0;
 				this.animaTime = accTime;
-				this.animStartTime = Time.realtimeSinceStartup;
+				this.accelElapsed = 0;
 				this.Play();
 			}
 		}
 
 		public void StopAt(int sliceId)
 		{
-			// Ignored for invalid ids or when already decelerating; the stopping flag makes the
-			// next frame compute the target distance.
+			// Ignored for invalid ids, when already decelerating or when a stop is already waiting
+			// for the peak; the stopping flag makes the first deceleration frame compute the
+			// target distance.
 			if (sliceId >= 0 && sliceId < this.SliceList.Count)
 			{
-				if (this.state == AnimationState.Stable || 
-				    this.state == AnimationState.Acceleration || 
-				    this.IsConsVelocity)
+				var accelerating = this.state == AnimationState.Acceleration && !this.IsConsVelocity;
+				if (this.state == AnimationState.Stable ||
+				    this.IsConsVelocity ||
+				    (accelerating && !this.stopping))
 				{
 					this.targetSliceId = sliceId;
 					this.stopping = true;
 					this.IsConsVelocity = false;
-					this.state = AnimationState.Deceleration;
+					// While accelerating the state is kept: slowing down from a speed near 0 would
+					// hardly move the wheel, so UpdateAcceleration switches over at the peak.
+					if (!accelerating)
+					{
+						this.state = AnimationState.Deceleration;
+					}
 				}
 			}
 		}
